When the spider web effect starts again on a character before its earlier web is dealt with, webs get left behind. If the effect ends and restarts while the first download is still running, both downloads place a web and only the last is ever removed. If it starts twice with no end between, the first web is forgotten too. Each start should account for its own download and web: at most one live web per effect, the previous one flagged for removal on a restart, and outdated downloads ignored. A character that vanishes during loading should simply get no web.

The effect keeps two pieces of memory about a web: the boolean _finished and the reference _spiderWebController. StatusEffectIn clears the reference, sets _finished to false and starts the download; OnSpiderWebDownloaded returns if _finished is true and otherwise builds the web; StatusEffectOut sets _finished to true and flags whatever web is referenced. For one start, one download and one end this works, including the case where the download arrives after the end.

The trouble is that _finished says whether some start is active, not which one. A download has no link to the start that asked for it, so the callback can only ask whether the effect is on right now. As soon as a second start sets the flag back to false, a download left over from the first start looks legitimate again.

Take a start, an end and another start on the same character, with the first download still pending. Under the present lines _finished goes false, true, false. The first callback sees false, builds a web and stores it. The second callback also sees false, builds another web and overwrites the reference. When the effect ends, only the second web gets ToDestroy, and the first stays under the character's visual because this component no longer refers to it. This assumes the download manager answers both requests and that the same component instance is started again, which is probably so but should be checked.

The other route to the same leak needs no slow download. If StatusEffectIn runs twice with no StatusEffectOut between, for instance when an effect is refreshed, its first statement sets _spiderWebController to null. A web that is already in place loses its only reference here without ever being flagged. Whether the base class really refreshes this way I would have to confirm, but the method should not depend on it never happening.

So I want each start to be an object of its own. A small private class, WebRun, holds the SlaveController the start applies to and the web built for it, and _currentRun points at the run that is going on, or at null when there is none. The callback receives the run it was started for and compares it with _currentRun. Identity answers both questions at once: an ended run differs because the field is null, and a replaced run differs because the field holds a newer object. That makes the separate boolean unnecessary.

With the same sequence under the new lines, the first start sets _currentRun to run A, the end sets it to null, and the second start sets it to run B. The first callback carries A, finds B, and returns. The second carries B, matches, and stores its web in B. The end then flags B's web, and no other web exists. If the callbacks arrive in the opposite order the outcome is the same, since neither result depends on which comes first. For two starts in a row with a web already placed, the second start flags A's web before it drops A, and B gets its own when its download arrives.

There are smaller ways to do this. Just refusing to build when a web is already referenced would cover two late downloads, but it would still accept a result from an outdated request and would do nothing for a web forgotten by a repeated start. A start counter next to the existing reference would also work, but the character, the web and the number would then be three fields to keep in step. Passing the run through the callback's data argument is tempting, and the null handed to StartDownloadOfThisBundle probably is that argument, but I would be guessing at its meaning. A lambda that captures the run needs no such assumption, and leaving its parameter types to inference means it fits whatever delegate the manager declares for a string and a second value.

Order matters in two places. The run has to be stored in _currentRun before the download is requested, because a bundle that is already loaded might be answered straight away inside the call. In StatusEffectOut I take the run into a local and clear the field first, where _finished is set today, and I flag the web last, where ToDestroy is set today. The player's return to StateIdle therefore still comes between the two, and I leave that part alone.

The callback also stops reading _attachedTo. At present it calls GetComponent on _attachedTo with no check, so a character destroyed during the download makes it throw. The run already knows its SlaveController, and the existing if (slaveController) test is false for a destroyed Unity object, so the callback falls through and builds nothing. The AnimationController is looked up through the same SlaveController, which sits on the same game object, so the web receives the same component as before.

Flagging a web now happens from two methods, so it moves into a helper, RemoveWeb, which accepts a null run and a run whose web never arrived. It still only sets ToDestroy; SpiderWebController decides when the object goes. On a refresh the old web may therefore be visible briefly beside the new one, depending on how that controller acts on the flag. The comments that describe _finished have to be rewritten too, as that field no longer exists.

A test should drive the callbacks by hand. It should pin down that start, end, start followed by both downloads yields exactly one web, and that the final end flags it; that two starts with a web in place flag the first web; that a download after the end builds nothing; that a download answered immediately within StatusEffectIn still places a web; and that destroying the character before the download arrives gives neither a web nor an exception.

@@ -3,8 +3,10 @@
  * with a SlaveController, it starts an asset-bundle download of the web prefab. If that character
  * is the local player, it also switches the player's state machine to StateSpiderWeb. The download
  * callback places the web under the character's visual. When the effect ends, the player goes back
- * to StateIdle and the web is flagged for removal. The _finished flag, shared by these three
- * steps, stops a download that finishes late from placing a web.
+ * to StateIdle and the web is flagged for removal. Each start of the effect is a run of its own,
+ * with its own character and web. A download belongs to the run that asked for it, and places a
+ * web only while that run is the current one. A new start flags the web of the run before it for
+ * removal, so no web is left behind.
  */
 using UnityEngine;
 using A2m.Server;
@@ -16,27 +18,40 @@
 	public string SpiderWebPrefab;
 	
 	/// <summary>
-	/// Starts true, so a download callback that runs before StatusEffectIn or after StatusEffectOut
-	/// returns without building anything.
+	/// One start of the effect: the character it started on, and the web placed for it once the
+	/// download has arrived.
 	/// </summary>
-	private bool _finished = true;
-	private SpiderWebController _spiderWebController = null;
+	private class WebRun
+	{
+		public SlaveController Slave = null;
+		public SpiderWebController Web = null;
+	}
+	
+	/// <summary>
+	/// The run that is going on now. Null before StatusEffectIn and after StatusEffectOut. A download
+	/// callback that carries any other run returns without building anything.
+	/// </summary>
+	private WebRun _currentRun = null;
 
 	protected override void StatusEffectIn ()
 	{
-		_spiderWebController = null;
+		// A start with no end before it takes over from the run that is still going on. The web of
+		// that run is flagged here, because nothing refers to it afterwards.
+		RemoveWeb(_currentRun);
+		_currentRun = null;
 		
 		if (_attachedTo != null)
 		{
 			SlaveController slaveController = _attachedTo.GetComponent<SlaveController>();
 			if (slaveController)
 			{
-				// Cleared before the download starts, so the callback accepts the result.
-				// StatusEffectOut sets it again.
-				_finished = false;
+				// Set before the download starts, so the callback finds its run current even if it
+				// is called at once.
+				WebRun run = new WebRun { Slave = slaveController };
+				_currentRun = run;
 				
 				if (!string.IsNullOrEmpty(SpiderWebPrefab))
-					GameFlow.SceneData.AssetBundleDownloadManager.StartDownloadOfThisBundle(OnSpiderWebDownloaded, null, SpiderWebPrefab, false);
+					GameFlow.SceneData.AssetBundleDownloadManager.StartDownloadOfThisBundle((namePrefab, data) => OnSpiderWebDownloaded(run, namePrefab), null, SpiderWebPrefab, false);
 				
 				if (GameFlow.PlayerController != null && slaveController.CharacterName == GameGlobals.CharacterInfos.PlayerInfos.Character.Name)
 				{
@@ -47,12 +62,13 @@
 		}
 	}
 
-	private void OnSpiderWebDownloaded(string namePrefab, object data)
+	private void OnSpiderWebDownloaded(WebRun run, string namePrefab)
 	{
-		if (_finished)
+		// The run has ended, or a later start has replaced it and asked for a web of its own.
+		if (run != _currentRun)
 			return;
 		
-		SlaveController slaveController = _attachedTo.GetComponent<SlaveController>();
+		SlaveController slaveController = run.Slave;
 		if (slaveController)
 		{
 			GameObject go = (GameObject)Instantiate(GameFlow.SceneData.AssetBundleDownloadManager.GetMainAsset(namePrefab));
@@ -66,8 +82,8 @@
 				// character.
 				go.transform.localEulerAngles = new Vector3(0, 90 * Mathf.Sign(go.transform.localScale.x), 0);
 
-				_spiderWebController = go.GetComponent<SpiderWebController>();
-				_spiderWebController.SlaveAnimationController = _attachedTo.GetComponent<AnimationController>();
+				run.Web = go.GetComponent<SpiderWebController>();
+				run.Web.SlaveAnimationController = slaveController.GetComponent<AnimationController>();
 			}
 		}
 	}
@@ -75,7 +91,9 @@
 
 	protected override void StatusEffectOut ()
 	{
-		_finished = true;
+		// Cleared first, so a download that arrives from here on finds no current run.
+		WebRun run = _currentRun;
+		_currentRun = null;
 		
 		if (_attachedTo != null)
 		{
@@ -87,13 +105,18 @@
 			}
 		}
 
-		// This is null when the download has not finished. In that case the _finished check in the
-		// callback stops the web from being built at all.
-		if (_spiderWebController != null)
+		RemoveWeb(run);
+	}
+
+	private static void RemoveWeb(WebRun run)
+	{
+		// The web is null when the download has not finished. In that case the check against
+		// _currentRun in the callback stops the web from being built at all.
+		if (run != null && run.Web != null)
 		{
 			// The web object is not destroyed here. Only its ToDestroy flag is set, and
 			// SpiderWebController acts on it.
-			_spiderWebController.ToDestroy = true;
+			run.Web.ToDestroy = true;
 		}
 	}
 }
